NaturalSortCompare reports a tie for strings that differ only in the zero padding of a number, such as "g7" and "g007". Sorted lists can then show them in either order, and sorted collections treat them as duplicates. Give distinct strings a fixed order, with less padding first.

NaturalSortCompare walks both strings together, and when it meets a digit run on each side it strips the leading zeros with TrimStart('0') before comparing. That is right for the numeric order, but the padding is then forgotten. At the end only the leftover lengths are compared, so two strings with the same numbers and the same other characters come out as 0 even when they are not the same text. List.Sort is not stable, so such a pair may land in either order, and a SortedDictionary using this comparison would take the second key for the first.

I want the padding to matter only when everything else is equal. Returning as soon as the padding differs would be wrong: "g07a" against "g7b" must still be decided by a and b. So I remember the sign of the first difference in run length and go on scanning. Once the stripped numbers are equal, a longer run can only mean more zeros, so i - si against j - sj is enough. If the numbers differ, the existing comparison returns before the remembered value is used. Falling back to string.CompareOrdinal on the whole strings would also break the tie, but it puts "g007" before "g7" and yet "g0" before "g00", which is an odd rule to explain.

For "g7" and "g007", today both runs strip to 7, nothing is left over and the result is 0. With the tie-break, run lengths 1 and 3 give -1, and swapping the arguments gives 1. For "g07" and "g7a", the remembered sign is 1, but the second string still has a character left, so the result stays -1 as it is now.

Tests should pin both argument orders for the padded pair, identical strings giving 0, "g0" before "g00", and "a1b01" before "a01b1", where the first padding difference wins. "g2" before "g10" must hold as before. A caller that reads 0 as "same number" would notice the difference; that is improbable for a sort comparison, but it still has to be checked. The summary should state what 0 now means.

@@ -501,7 +501,11 @@
         return string.Join(", ", items.Take(items.Count - 1)) + " " + last + " " + items[items.Count - 1];
     }
 
-    /// <summary>Compares strings with digit runs as numbers, so "g2" sorts before "g10".</summary>
+    /// <summary>
+    /// Compares strings with digit runs as numbers, so "g2" sorts before "g10". Strings that differ
+    /// only in the zero padding of their numbers still get a fixed order, less padding first, so 0
+    /// means that the strings are the same.
+    /// </summary>
     public static int NaturalSortCompare(string a, string b)
     {
         if (a == null || b == null)
@@ -510,6 +514,8 @@
             return string.CompareOrdinal(a, b);
         }
         int i = 0, j = 0;
+        // Sign of the first difference in zero padding; it decides only when all else is equal.
+        int padding = 0;
         while (i < a.Length && j < b.Length)
         {
             if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
@@ -517,7 +523,10 @@
                 int si = i, sj = j;
                 while (i < a.Length && char.IsDigit(a[i])) i++;
                 while (j < b.Length && char.IsDigit(b[j])) j++;
-                // Leading zeros are stripped, so 007 and 7 compare equal and the scan goes on.
+                // Equal numbers in runs of different length differ only in leading zeros. The first
+                // such pair is kept as a tie-break; unequal numbers return below before it is used.
+                if (padding == 0) padding = (i - si).CompareTo(j - sj);
+                // Leading zeros are stripped, so 007 and 7 are the same number and the scan goes on.
                 string na = a.Substring(si, i - si).TrimStart('0'), nb = b.Substring(sj, j - sj).TrimStart('0');
                 // A longer digit run is the larger number; runs of equal length compare digit by
                 // digit, so runs too long for an int still work. Example: g2 against g10 compares
@@ -536,6 +545,8 @@
             }
         }
         // When one string runs out, the one with characters left is larger, so a sorts before ab.
-        return (a.Length - i).CompareTo(b.Length - j);
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        // With nothing left in either string the padding decides, so g7 sorts before g007.
+        return rest != 0 ? rest : padding;
     }
 }
